At the start of a level, the per-second timer keeps running while trophy and boost powers are being placed, even though touch is off. On time levels the player loses seconds they cannot use, and on moving levels rows and columns can shift under the placement. The timer should hold until that opening placement finishes, then give a full second before its first tick. Levels with nothing to place should play as they do now.

Both placement phases set DataBaseManager.allowTouch to false while they run, but Timer takes no notice of that. It waits one second and goes straight into its tick, where a time-mode level loses one from timeCounter. The same coroutine drives the row and column swipes of moving levels, so those can also fire while powers are on their way to chosen blocks. Nothing connects the two: CallPlaceSelectedBoostPowers awaits the trophy phase but only launches the boost phase and returns, so no point in the code currently marks the end of the whole opening sequence.

The obvious shortcut is to have Timer test allowTouch. I decide against it because that flag is shared, and other parts of the game probably clear it for their own reasons; the clock would then stop in situations nobody asked about. Calling stopTimer and startTimer around the placement is also weaker, since it could start a clock that the level flow has not started yet, or has deliberately stopped. A private flag owned by CallPlaceSelectedBoostPowers says exactly what I need. It goes up before the trophy phase and comes down once the boost phase is over, which means the boost coroutine has to be awaited there instead of merely started. That wait changes nothing for whoever calls callPlaceboostPower, because it returns without waiting either way.

In Timer the normal one-second wait stays as it is. If the flag is set when it elapses, the run idles frame by frame until the flag clears, then waits another whole second. The outer loop checks once more after that second, in case a further placement has begun meanwhile. Since all of this happens inside the coroutine started as "Timer", stopTimer can still halt it by name during the hold.

Take a time level with 60 on the counter, where the timer and a placement lasting 4.5 seconds begin together. Today ticks land at about 1, 2, 3 and 4 seconds, so the player gets touch back with 56 left. With the hold, the counter still reads 60 at 4.5 seconds and drops to 59 at about 5.5. With no powers marked, the boost coroutine is never started and the flag clears almost at once, so the usual one-second rhythm carries on.

One risk remains: if a placement coroutine throws or is stopped partway, the flag stays set and the clock stays held. Touch would probably be left off in that case too, so the level is already stuck, but it is worth checking how the object is torn down between levels. Retries of powers later in a level, if they start a phase directly, do not raise the flag and keep today's timing. A test should pin the counter staying unchanged during placement, the first tick arriving a full second afterwards, swipes waiting likewise, and stopTimer working mid-hold.

@@ -6,7 +6,8 @@
  * GetNormalBlocks, and both set DataBaseManager.allowTouch to false while they run. Timer
  * reschedules itself once a second through its string name, so startTimer and stopTimer can find
  * it with StopCoroutine. It counts down time-mode levels and also drives the row and column swipes
- * of moving levels.
+ * of moving levels. While the powers from callPlaceboostPower are being placed, Timer holds its
+ * tick, so neither the countdown nor the swipes advance.
  */
 using UnityEngine;
 using System.Collections;
@@ -291,8 +292,13 @@
 				StartCoroutine (CallPlaceSelectedBoostPowers ());
 		}
 
+		// True while CallPlaceSelectedBoostPowers runs its trophy and boost phases; Timer reads it
+		// to hold the tick.
+		private bool isPlacingStartPowers = false;
+
 		IEnumerator CallPlaceSelectedBoostPowers ()
 		{
+				isPlacingStartPowers = true;
 				// The yield makes the boost powers wait until the trophy powers finish.
 				yield return StartCoroutine (CallPlaceTrophyBoostPowers ());
 				print ("in powerhide  power .... Boost");
@@ -306,11 +312,12 @@
 								}
 						}
 						if (a) {
-								StartCoroutine ("PlaceSelectedBoostPowers");
-						}
-
-
-				}
+								// This is awaited so that the flag below is cleared only after the
+								// last boost power has been placed.
+								yield return StartCoroutine ("PlaceSelectedBoostPowers");
+						}
+				}
+				isPlacingStartPowers = false;
 		}
 
 		/// <summary>
@@ -678,6 +685,15 @@
 		{
 				// Each run waits one second first, so one run is one tick.
 				yield return new WaitForSeconds (1.0f);
+				// The tick is held while the start powers are being placed. Once they are done, a
+				// whole new second is waited, so the player gets that second before the tick. The
+				// outer loop covers a placement that begins during that extra second.
+				while (isPlacingStartPowers) {
+						while (isPlacingStartPowers) {
+								yield return null;
+						}
+						yield return new WaitForSeconds (1.0f);
+				}
 				bool stop = false;//stop trying to check the stage
 				// In time mode, timeCounter falls by one per tick and is shown in the moves label.
 				if (mode.Equals ("Time")) {
